The analytics checks in the login rules tests can pass without proving much. The helper that tracks an event returns whatever entry is last in the recorded list, so a dropped event, or one recorded twice, would go unnoticed. The label is never checked. Category and action names are only tried against one fixed partner each, and the value rule ("Confirm and Success carry 1, others none") is checked in a single category. The empty-entry rule is also thinly covered. The tests should pin these behaviours down more tightly without loosening any existing assertion.

Today Track sends an event through AnalyticsEventManager.AnalyticTrackedEvent, locks the recorded event list and returns its last entry. Nothing checks that this entry is the one just sent. If the handler dropped the event, Track would hand back whatever the previous call recorded. In EveryCategoryAndActionMapsToItsName that stale entry could even carry the expected name, for example a repeated action name, and the assertion would still pass. If the handler recorded the event twice, nobody would notice either. The sign-in success check in ConfirmAndSuccessCarryValueOneOthersNone has the same weakness, since it reads the last entry inline the same way.

The first thing to tighten is how the newest event is read. I want to take the count before sending and then assert, under the same lock the handler uses, that exactly one event has arrived since. A small helper that reads the count under the lock and a second one that checks count plus one and returns the last entry are enough. Track and the sign-in success path can both use them, so the inline lock in the success test goes away and the two readers no longer differ. I considered clearing the list before each send instead. That would throw away events other tests in the "Rules" collection may rely on, and it would still not catch a doubled event. Checking the count difference catches both failure modes and changes nothing shared.

Track never looks at the label at all. The success test shows that EventLabelSuccess comes back as "Success". A plain "Click" should probably also be recorded as given. So Track will also assert that EventLabel equals the label it passed. That way every existing call, including the ones in the category and action mapping test, checks the label for free.

Next is the mapping test. Every category is tracked with Action.Load, and every action is tracked with the Login category. A mapping that mixed up the two, for instance by looking the category name up with the action's value, could pass both sweeps by coincidence for the pairs tried. I will keep both existing sweeps as they are and add a full cross product over Enum.GetValues for both enums. Each pair checks the category and action names together. I index the expected arrays by loop position rather than by casting the enum to int, because I do not want to assume the members run from zero with no gaps. The position in GetValues is exactly what the existing Select-based sweeps already line up against. With six categories and twelve actions that is seventy-two tracked events, which is cheap.

The value rule is named in the test, ConfirmAndSuccessCarryValueOneOthersNone, but today it is only exercised for Dump under Asset Detail and SignIn through the view model. The name says the value follows the label. So a new fact will sweep every category and check four labels. Confirm with Dump and Success with SignIn must give 1. Undo with Dump and a plain "Click" with Load must give long.MinValue, which the existing comment describes as standing for no value. I use only the enum members the file already refers to, so nothing new is assumed about the Action enum.

For example, Track(Category.EventCategoryLocation, Action.Dump, EventLabelConfirm) today returns the last list entry and is not called anywhere. Under the new lines it must add exactly one event, labelled as the Confirm constant, with value 1. Track(Category.EventCategoryLogout, Action.Load, "Click") must record one event labelled "Click" with value long.MinValue. If the handler silently skipped that call, the count check fails immediately instead of reporting the previous event's value.

The empty-entry theory covers null, the empty string and a single space. The test's own comment says only null or zero length counts as empty. So a tab and an ordinary "a" must also report not empty. I add both cases and widen the comment to mention the tab, so it stays true.

A few edge cases need care. The count check assumes no other test records analytics while this class runs. The existing code already assumes the last entry is its own, so I am not adding a new assumption, only making a violation visible. Assert.Equal with an int 1 against the long EventValue already compiles in the existing test, so the new value assertions follow the same form. The lock is held only for the count read and the final read, just as before, so the handler's own lock on add is not affected.

Nothing public changes. Track remains a private static helper with the same signature. No existing assertion is dropped or weakened: the two mapping sweeps, the success tuple, and the Dump Confirm and Undo values all stay, and each now also gets the stricter count and label checks through the shared helpers.

@@ -33,20 +33,41 @@
 		[InlineData(null, true)]
 		[InlineData("", true)]
 		[InlineData(" ", false)]
+		[InlineData("\t", false)]
+		[InlineData("a", false)]
 		public void EntryIsEmptyOnlyWhenNullOrBlankLength(string value, bool empty)
 		{
-			// A single space counts as filled, because only null or zero length is treated as
+			// A single space or tab counts as filled, because only null or zero length is treated as
 			// empty.
 			Assert.Equal(empty, new LoginViewModel(Rig.Services).CheckIfEntryEmpty(value));
 		}
 
+		static int EventCount()
+		{
+			lock (Rig.Analytics.Events)
+				return Rig.Analytics.Events.Count;
+		}
+
+		static AnalyticEvent NewestSince(int countBefore)
+		{
+			// The event list is locked as the handler locks it when adding. Exactly one event must
+			// have arrived since countBefore, so a dropped or doubled event fails here instead of
+			// handing back a stale entry.
+			lock (Rig.Analytics.Events)
+			{
+				Assert.Equal(countBefore + 1, Rig.Analytics.Events.Count);
+				return Rig.Analytics.Events[Rig.Analytics.Events.Count - 1];
+			}
+		}
+
 		static AnalyticEvent Track(Category category, Action action, string label)
 		{
+			var before = EventCount();
 			AnalyticsEventManager.AnalyticTrackedEvent(null, new AnalyticEventArgs(category, action, label));
-			// The event list is locked as the handler locks it when adding; its last entry is the
-			// event just tracked.
-			lock (Rig.Analytics.Events)
-				return Rig.Analytics.Events[Rig.Analytics.Events.Count - 1];
+			var tracked = NewestSince(before);
+			// The label is recorded as given, whatever the category and action.
+			Assert.Equal(label, tracked.EventLabel);
+			return tracked;
 		}
 
 		[Fact]
@@ -59,6 +80,17 @@
 			// enum member changes the expected list.
 			Assert.Equal(categories, Enum.GetValues<Category>().Select(c => Track(c, Action.Load, "Click").EventCategory));
 			Assert.Equal(actions, Enum.GetValues<Action>().Select(a => Track(Category.EventCategoryLogin, a, "Click").EventAction));
+
+			// Every pairing maps independently: the category name does not depend on the action,
+			// nor the action name on the category.
+			var categoryValues = Enum.GetValues<Category>();
+			var actionValues = Enum.GetValues<Action>();
+			for (var c = 0; c < categoryValues.Length; c++)
+				for (var a = 0; a < actionValues.Length; a++)
+				{
+					var tracked = Track(categoryValues[c], actionValues[a], "Click");
+					Assert.Equal((categories[c], actions[a]), (tracked.EventCategory, tracked.EventAction));
+				}
 		}
 
 		[Fact]
@@ -66,10 +98,9 @@
 		{
 			// A sign-in success sent through the view model is recorded under the Login category
 			// with value 1.
+			var before = EventCount();
 			new LoginViewModel(Rig.Services).sendAnalyticEvent(Action.SignIn, AnalyticsEventConstants.EventLabelSuccess);
-			AnalyticEvent success;
-			lock (Rig.Analytics.Events)
-				success = Rig.Analytics.Events[Rig.Analytics.Events.Count - 1];
+			var success = NewestSince(before);
 			Assert.Equal(("Login", "Sign In", "Success", 1L), (success.EventCategory, success.EventAction, success.EventLabel, success.EventValue));
 
 			Assert.Equal(1, Track(Category.EventCategoryAssetDetail, Action.Dump, AnalyticsEventConstants.EventLabelConfirm).EventValue);
@@ -77,5 +108,19 @@
 			// value.
 			Assert.Equal(long.MinValue, Track(Category.EventCategoryAssetDetail, Action.Dump, AnalyticsEventConstants.EventLabelUndo).EventValue);
 		}
+
+		[Fact]
+		public void ValueFollowsLabelInEveryCategory()
+		{
+			// The value depends on the label alone: Confirm and Success carry 1 wherever they are
+			// tracked, while Undo and a plain Click carry long.MinValue, the no-value marker.
+			foreach (var category in Enum.GetValues<Category>())
+			{
+				Assert.Equal(1, Track(category, Action.Dump, AnalyticsEventConstants.EventLabelConfirm).EventValue);
+				Assert.Equal(1, Track(category, Action.SignIn, AnalyticsEventConstants.EventLabelSuccess).EventValue);
+				Assert.Equal(long.MinValue, Track(category, Action.Dump, AnalyticsEventConstants.EventLabelUndo).EventValue);
+				Assert.Equal(long.MinValue, Track(category, Action.Load, "Click").EventValue);
+			}
+		}
 	}
 }
